Several sound keys come in numbered variants: passive matches 1 to 8, base and freeze destructions 1 to 3, and two sets of three stars. They exist only as separate fields, so a caller holding a number must write its own table or build the key text by hand, which easily asks for a sound that does not exist.

Let callers get these keys by number, counting from 1. Passive match numbers above 8 should stay on the eighth, destruction numbers above 3 should start over, and star numbers above 3 should be rejected. Numbers below 1 are always rejected. Existing keys stay unchanged.

The class gives every sound a name, and for most sounds that is enough, because the caller knows at the point of writing which one it wants. The numbered variants are different. Which passive match, which freeze destruction or which star to play is normally known only while the game runs, as an integer, and the class offers no way from that integer to a key. The comment on the match sounds says as much: the variants are separate keys and the caller picks the number.

Picking is therefore left to each caller, and there are two ways to do it. One is to write out a table of the fields, and I know the in-game sound mediator already names StarAppearance1, StarAppearance2 and StarAppearance3 one after another. The other is to glue a number onto a prefix, which is worse. The header says sounds are looked up by their string value, so a glued text that matches no key is a request for a sound that probably does not exist, and the compiler has nothing to say about it.

The star sets show how fragile gluing is. The first set begins with star_appearance_1, with an underscore before the digit, while the win set is app_win_star1 to app_win_star3, without one. Someone who copies the pattern of one set to the other gets a text that looks right and names nothing. The knowledge of which keys form a set, and in what order, belongs beside the keys.

So I want one lookup per numbered set, each taking a number that counts from 1. Counting from 1 follows the field names, so asking for 3 gives the field that ends in 3. A zero-based index would be more usual for arrays, but it would put an off-by-one between the name and the argument, and that is the sort of mistake I am trying to remove.

I considered simply making the arrays public. That saves the methods, but it hands out mutable arrays whose contents any caller could overwrite, and it leaves the question of what to do past the end to every caller again. I also considered a single general method that takes a prefix and a number. That brings text building back under another name and cannot cover both star patterns without a special case. Private arrays behind named methods keep the sets closed and the calls readable.

The real design question is what happens above the last variant, and I do not think one rule suits all sets. Passive matches are numbered up to 8, and the number is probably a running count that can go higher in a long chain. Staying on the eighth sound is the sensible reading there: the sequence reaches its top and holds. Starting again from the first would sound as if the chain had broken.

The destruction variants are three alternatives for the same event, for base and for freeze. Nothing suggests that the third is stronger than the first, so a caller that keeps a counter should be able to pass it on as it is and hear the variants in turn. For those two sets, a number above 3 goes back round to the first. The stars are the opposite case: there are exactly three in each set, so a fourth star is a mistake in the caller, and quietly playing some other star would hide it. There I raise an ArgumentOutOfRangeException.

Numbers below 1 have no sensible meaning in any set, so all of them are refused in the same way. The cycling rule needs care here, because the remainder operator in C# keeps the sign of the left operand. If I applied it to every input, minus 2 would become minus 3 modulo 3, which is 0, plus 1, which is 1, and a bad number would pass as the first variant. I therefore apply the remainder only when the number is larger than the set, and let everything else go straight to the range check. The exception then also carries the number the caller really passed.

Some values make this concrete. Today a caller holding 11 for a passive match gets nothing from the class, and gluing would give passive_match_11, which is past the last field. With the lookup, 11 is reduced to 8 and the answer is passive_match_8, while 6 gives passive_match_6. A caller holding 5 for a freeze destruction gets 4 modulo 3, plus 1, which is 2, so freeze_destruction_2; 3 stays 3 and 4 becomes 1. For the win stars, 2 gives app_win_star2 and 4 throws.

There is one trap in the class itself. Static field initialisers run in the order in which they are written, so an array placed above its fields would be filled with nulls and no error would appear until a null key reached the sound code. I place each array below the last field it lists, and I state the rule in the header, because a later tidy-up that gathers the arrays at the top would break them silently. The arrays refer to the fields and do not repeat the strings, so a changed value follows through on its own.

Two comments need to move with the behaviour. The one on the match sounds says the caller picks which number to play, and it should now point to the lookup. The one on the stars says each set must be addressed by its own fields, which stops being the only way. The header gains a paragraph on the numbering. The exception and Math.Min need the System namespace, so a using directive goes in ahead of the namespace.

Nothing changes for existing callers. Every field keeps its name, its type and its value, so code that plays a sound through a field asks for the same sound as before. I leave the callers alone too: moving the mediator from its own list of stars to the lookup is a reasonable follow-up, but how it uses that list still has to be checked first.

Tests should pin the edges of each rule. For passive matches that means 1, 8 and 9, with the last two equal. For both destruction sets it means 1, 3, 4 and 6, where 4 matches the first variant and 6 the third. For both star sets, 1 to 3 should equal the matching fields and 4 should throw. Every lookup should throw for 0 and for minus 2, the second because it is the value a careless remainder would let through. Comparing against the fields, not against copied strings, also catches an array that was initialised too early, because the lookup would return null while the field holds its key.

@@ -3,7 +3,13 @@
  * through PlayMusic and PlaySfx. Sounds are looked up by the string value, not by the field name,
  * so renaming a field is harmless, but changing a value changes which sound is requested. The
  * fields are static readonly rather than const, so they are read at run time.
+ *
+ * Keys that come in numbered variants can also be requested by number, counting from 1 as the
+ * field names do. Each set is an array built from its fields, and static fields are initialised
+ * in the order they are written, so an array must stay below the fields it lists.
  */
+using System;
+
 namespace Modules.App.Services.Audio.Const
 {
     public class AppSounds
@@ -24,8 +30,8 @@
         public static readonly string IdleSwap               = "idle_swap";
 
         /// <summary>
-        /// Match sounds; the numbered passive variants run 1 to 8 and are separate keys, so the
-        /// caller picks which number to play.
+        /// Match sounds; the numbered passive variants run 1 to 8 and are separate keys, which
+        /// GetPassiveMatch picks by number.
         /// </summary>
         public static readonly string ActiveMatch           = "active_match";
         public static readonly string PassiveMatch1          = "passive_match_1";
@@ -37,6 +43,20 @@
         public static readonly string PassiveMatch7          = "passive_match_7";
         public static readonly string PassiveMatch8          = "passive_match_8";
 
+        private static readonly string[] PassiveMatches =
+        {
+            PassiveMatch1, PassiveMatch2, PassiveMatch3, PassiveMatch4,
+            PassiveMatch5, PassiveMatch6, PassiveMatch7, PassiveMatch8
+        };
+
+        /// <summary>
+        /// Passive match key for a number from 1 up; numbers above the last variant stay on it.
+        /// </summary>
+        public static string GetPassiveMatch(int number)
+        {
+            return PickVariant(PassiveMatches, Math.Min(number, PassiveMatches.Length));
+        }
+
         /// <summary>
         /// Destruction sounds, with numbered variants 1 to 3 for base and freeze.
         /// </summary>
@@ -47,6 +67,25 @@
         public static readonly string FreezeDestruction1     = "freeze_destruction_1";
         public static readonly string FreezeDestruction2     = "freeze_destruction_2";
         public static readonly string FreezeDestruction3     = "freeze_destruction_3";
+
+        private static readonly string[] BaseDestructions = { BaseDestruction1, BaseDestruction2, BaseDestruction3 };
+        private static readonly string[] FreezeDestructions = { FreezeDestruction1, FreezeDestruction2, FreezeDestruction3 };
+
+        /// <summary>
+        /// Base destruction key for a number from 1 up; numbers above the last variant start over.
+        /// </summary>
+        public static string GetBaseDestruction(int number)
+        {
+            return PickCycling(BaseDestructions, number);
+        }
+
+        /// <summary>
+        /// Freeze destruction key for a number from 1 up; numbers above the last variant start over.
+        /// </summary>
+        public static string GetFreezeDestruction(int number)
+        {
+            return PickCycling(FreezeDestructions, number);
+        }
 
         public static readonly string StoneDestruction       = "stone_destruction";
         public static readonly string StopperDestruction     = "stopper_destruction";
@@ -103,7 +142,7 @@
 
         /// <summary>
         /// Two separate sets of three star sounds with different key patterns, so each set must be
-        /// addressed by its own fields.
+        /// addressed by its own fields or its own lookup by number.
         /// </summary>
         public static readonly string StarAppearance1 = "star_appearance_1";
         public static readonly string StarAppearance2 = "star_appearance_2";
@@ -112,6 +151,25 @@
         public static readonly string StarWinAppearance1 = "app_win_star1";
         public static readonly string StarWinAppearance2 = "app_win_star2";
         public static readonly string StarWinAppearance3 = "app_win_star3";
+
+        private static readonly string[] StarAppearances = { StarAppearance1, StarAppearance2, StarAppearance3 };
+        private static readonly string[] StarWinAppearances = { StarWinAppearance1, StarWinAppearance2, StarWinAppearance3 };
+
+        /// <summary>
+        /// Star appearance key for star 1, 2 or 3; any other number is an error.
+        /// </summary>
+        public static string GetStarAppearance(int number)
+        {
+            return PickVariant(StarAppearances, number);
+        }
+
+        /// <summary>
+        /// Star win appearance key for star 1, 2 or 3; any other number is an error.
+        /// </summary>
+        public static string GetStarWinAppearance(int number)
+        {
+            return PickVariant(StarWinAppearances, number);
+        }
 
         /// <summary>
         /// Interface and progression sounds; the first four are the keys SoundService's click and
@@ -128,5 +186,28 @@
         public static readonly string LevelStart            = "level_start";
         public static readonly string LevelWin              = "level_win";
         public static readonly string LevelLose             = "level_lose";
+
+        /// <summary>
+        /// Only numbers above the set are wrapped, so those below 1 still reach the range check.
+        /// </summary>
+        private static string PickCycling(string[] keys, int number)
+        {
+            if (number > keys.Length)
+            {
+                number = (number - 1) % keys.Length + 1;
+            }
+
+            return PickVariant(keys, number);
+        }
+
+        private static string PickVariant(string[] keys, int number)
+        {
+            if (number < 1 || number > keys.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No sound variant has this number.");
+            }
+
+            return keys[number - 1];
+        }
     }
 }
